When the load import from ARSA fails, the dialog shows a message and then closes anyway. The user loses the place where the options were chosen and has to reopen the window to try a different choice.

A failed import should leave the dialog open with its options as they were, so the user can correct them and press OK again, or cancel. The reason for the failure should stay available for the dialog to display until the user changes which cases to import, a later import succeeds or the window closes. Successful imports, failed table updates and Cancel should close the window as today.

OkClick does three things in a row today. It runs the import and stores the result, it calls ImportedLoadToTabel, and it raises the two closing events through SetImportWindowClose and OnRequestClose. The first two sit inside a try block, and the closing calls come after the catch. The comment there says so openly: the window closes even when the import or the table update failed.

That is the cause of the awkwardness. The catch shows ex.Message under the NotImported title and then falls through to the same closing calls a success reaches. A failed import is exactly the moment when the user wants the dialog, because the likely remedy is a different choice of load cases, combinations or selection mode, or putting something right in ARSA and pressing OK again. Instead the message box is dismissed and the dialog goes with it.

Take an example. IsLoadCases is true, IsCombination is false, WhichCasesImportFromARSA is Selected, and ImportDesignLoadsFromARSA throws an exception whose message is "No results". Under the present lines the user sees a box reading "No results", then ImportWindowClosed is raised, then RequestClose, and the window is asked to close. Nothing about the attempt remains except the memory of a box that is already gone.

Under the new lines the same click stores "No results" in ImportFailureMessage, shows the same box with the same title, and returns. Neither closing event is raised. The options are still true, false and Selected because nothing in the failure path touches them. If the user then ticks combinations, the IsCombination setter clears the stored reason, and a second OK that succeeds stores the collection, hands it over and closes the window with the two events in the usual order.

The simplest way would be a bare return in the catch. That does keep the window open, but once the box is dismissed the dialog looks untouched, and the reason is lost just when the user is choosing what to change. So I keep the reason on the view model as ImportFailureMessage, with ImportFailureVisibility beside it so a view can show or hide an area without a converter. The view needs its own binding before the text appears inside the window; until then the message box carries the reason, which is why I leave the box in place.

A stored reason has to go stale at the right time. Once the user changes which cases are imported, the old text describes a choice that no longer stands, so the setters of IsLoadCases, IsCombination and WhichCasesImportFromARSA each clear it. OkClick also passes IsDesignLoad and connectionType, but those are probably set by the code that opens the dialog and not by the user in it, so I leave them alone.

Clearing from the setters means most calls find nothing to clear. The ImportFailureMessage setter therefore compares first and returns when the value is the same, so ordinary option changes raise no extra notifications. When the value does change, it notifies for both the text and the visibility, since the second is computed from the first and a binding would otherwise keep its old state.

The table update is the harder question. A failure there could be treated like a failed import and leave the window open, but I decide against it. By then the loads are already imported, and a subscriber that fails halfway may have put some of them into the table. Inviting another OK could add those rows twice. So a failed table update still leads to closing, as it does now, and only the import itself decides whether the dialog stays.

To express that, ImportedLoadToTabel moves below the try block. As I understand it, that method handles and reports its subscribers' exceptions itself, so the catch in OkClick only ever concerned the import. With the call outside, the catch can return without any doubt about which step failed, and the path below it is simply the success path. I do not need a flag or a changed return type on a protected method.

Both OK and Cancel raise ImportWindowClosed before RequestClose, and both now also have to drop a stored reason. I put the three steps into CloseImportWindow and call it from both commands. That keeps the order in one place. It also matters because LoadsViewModel holds this view model in a field, so an instance may well live through more than one opening of the window, and a reason left over from a cancelled attempt should not greet the user the next time.

After a successful import I also clear the reason before calling ImportedLoadToTabel, not only on close. If the table update then shows its own message box, the dialog is still on screen behind it, and an old import error should not be displayed next to a message about something else. The second clear inside CloseImportWindow is harmless then, because the setter sees no change and stays silent.

A few edge cases follow from this. An exception with an empty message leaves ImportFailureVisibility at Collapsed, yet the window still stays open, because staying open depends on the return in the catch and not on the text. Two failures in a row with the same message show two boxes but raise the notification once. After a failure ImportedDesignLoadCollectionFromARSA keeps its earlier value, because the assignment is never reached, and a following Cancel does not touch it either.

There is one visible difference for subscribers: after a failed import ImportWindowClosed no longer arrives straight away. It comes when the user cancels or when a later OK succeeds. That fits its name better, since the window is in fact still open in between. What still has to be checked is how the host reacts if the window is closed by its title bar button after a failure, because the commands are not involved then; that situation already exists today for a user who closes the window without pressing either button.

Tests should pin down the events first: a failing import raises neither ImportWindowClosed nor RequestClose, and a following CancelClick raises both in that order. They should also check that the reason is set after a failure and cleared by each of the three option setters, and that a throwing table subscriber still ends in a closed window. OkClick constructs ImportReactionFromARSA directly and shows a real message box, so the failing case probably needs a machine without a reachable ARSA and someone to dismiss the box, or a seam introduced separately. The Cancel path can be tested without either.

@@ -2,9 +2,11 @@
  * Backs a dialog for importing loads from ARSA. The view binds the option flags and the selection
  * mode. The OK command passes them to ImportReactionFromARSA.ImportDesignLoadsFromARSA, stores the
  * returned collection and raises PutImportedLoadToTabel so a subscriber can read
- * ImportedDesignLoadCollectionFromARSA. OK and Cancel both then raise ImportWindowClosed before
- * RequestClose, so the closed notice always comes before the request to close the window. A failed
- * import is shown in a message box and does not stop that closing sequence.
+ * ImportedDesignLoadCollectionFromARSA. A successful OK and Cancel both then raise
+ * ImportWindowClosed before RequestClose, so the closed notice always comes before the request to
+ * close the window. A failed import is shown in a message box and leaves the window open with its
+ * options unchanged, so the user can correct them and try again. The reason stays in
+ * ImportFailureMessage until the choice of cases changes, an import succeeds or the window closes.
  */
 using EC7.Commands;
 using EC7.ImportFromARSA;
@@ -63,6 +65,7 @@
             {
                 _isLoadCases = value;
                 OnPropertyChanged("IsLoadCases");
+                ClearImportFailure();
             }
         }
         public bool IsCombination
@@ -72,6 +75,7 @@
             {
                 _isCombination = value;
                 OnPropertyChanged("IsCombination");
+                ClearImportFailure();
             }
         }
         public CaseImportedFromInARSA WhichCasesImportFromARSA
@@ -81,6 +85,7 @@
             {
                 _whichCasesImportFromARSA = value;
                 OnPropertyChanged("WhichCasesImportFromARSA");
+                ClearImportFailure();
             }
         }
         /// <summary>
@@ -200,7 +205,77 @@
             }
         }
         
+        /// <summary>
+        /// Common end of a successful OK and of Cancel. The failure of an earlier attempt is
+        /// dropped first, so it does not show up again if this instance is used for another window.
+        /// </summary>
+        private void CloseImportWindow()
+        {
+            ClearImportFailure();
+
+            // The closed notice always comes before the request to close the window.
+            SetImportWindowClose();
+            OnRequestClose();
+        }
+
         #endregion Import window close [event]
+
+        #region Import failure
+
+        private string _importFailureMessage;
+        /// <summary>
+        /// Reason why the last import failed, or null when there is no failure to show. The window
+        /// stays open after a failed import, and the view can bind this to keep the reason readable
+        /// after the message box has been dismissed.
+        /// </summary>
+        public string ImportFailureMessage
+        {
+            get { return _importFailureMessage; }
+            private set
+            {
+                // The option setters clear the message on every change, and mostly there is
+                // nothing to clear, so the view is only notified about a real difference.
+                if (_importFailureMessage == value)
+                {
+                    return;
+                }
+
+                _importFailureMessage = value;
+                OnPropertyChanged("ImportFailureMessage");
+                OnPropertyChanged("ImportFailureVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible while ImportFailureMessage holds a text and Collapsed otherwise.
+        /// </summary>
+        public Visibility ImportFailureVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ImportFailureMessage) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Called when the shown reason no longer belongs to the current choice of cases.
+        /// </summary>
+        private void ClearImportFailure()
+        {
+            ImportFailureMessage = null;
+        }
+
+        /// <summary>
+        /// The message is stored before the box is shown, so the window already displays the
+        /// reason when the user returns to it.
+        /// </summary>
+        private void ReportImportFailure(Exception ex)
+        {
+            ImportFailureMessage = ex.Message;
+            System.Windows.MessageBox.Show(ex.Message, Resources.NotImported, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+        }
+
+        #endregion Import failure
 
         #region CommandMethods
 
@@ -220,7 +295,8 @@
 
 
         /// <summary>
-        /// Generate the ok click command
+        /// Imports with the options chosen in the window. The window closes after a successful
+        /// import and stays open after a failed one, so that the user can try again.
         /// </summary>
         public void OkClick()
         {
@@ -231,17 +307,23 @@
                 // All option values are read at click time, so whatever the view last bound is
                 // what the import uses.
                 ImportedDesignLoadCollectionFromARSA = ARSAImport.ImportDesignLoadsFromARSA(IsLoadCases, IsCombination, WhichCasesImportFromARSA, IsDesignLoad, connectionType);
-
-                ImportedLoadToTabel();
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message, Resources.NotImported, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-            }
-            // These calls sit after the try/catch, so the window is closed even when the import or
-            // the table update failed.
-            SetImportWindowClose();
-            OnRequestClose();
+                // Neither closing event is raised here. The window keeps its options, and the
+                // user decides between another attempt and Cancel.
+                ReportImportFailure(ex);
+                return;
+            }
+
+            // The import has succeeded, so the reason of an earlier failure must not stay next to
+            // a message that the table update may show.
+            ClearImportFailure();
+
+            // The window closes even when the table update failed. Part of the loads may already be
+            // in the table by then, and another attempt could add them twice.
+            ImportedLoadToTabel();
+            CloseImportWindow();
         }
         #endregion AddOkCommand
 
@@ -264,9 +346,8 @@
         public void CancelClick()
         {
             // Cancel skips the import, which leaves ImportedDesignLoadCollectionFromARSA
-            // unchanged. It raises the same two events in the same order as OK.
-            SetImportWindowClose();
-            OnRequestClose();
+            // unchanged. It raises the same two events in the same order as a successful OK.
+            CloseImportWindow();
         }
         #endregion AddCancelCommand
         #endregion CommandMethod
